The waiting window can only show a running animation, even when the caller knows exactly how many steps the work has, such as reading every parameter or every device version. Users get no sense of how far along it is or how long is left. The form should also be able to show a step count, with a filling bar and a "done/total" count next to the message, going back to the animation when no count is given. Callers report progress from their background work, so these updates must be safe to make from a worker thread. LabelText must keep returning the plain message, because callers build their " Error" and " Success" texts from it.

Today the form has three visible parts: `progressLabel` for the message, `progressPictureBox` with a stretched animation image, and `cancelButton`, which starts hidden. Callers can set the message through `LabelText`, show or hide the animation through the write-only `IsMarquee`, and show the button through `DisableButton`. Nothing lets the form say how far the work has got. A run over a known list, such as "Read All Paramters" or "Read All Device Version", looks the same at the first item as at the last.

What I want is a determinate mode next to the existing one. The caller gives a total number of steps and then the number done, and the form shows a bar that fills in the strip where the animation sits now. The label gets a "(done/total)" count after the message. With no total, the form behaves exactly as it does now.

The most natural control is a `ProgressBar`, named `stepProgressBar`, given the same location (14, 43) and size (368, 13) as `progressPictureBox` so it takes the animation's place. It starts hidden. The other route the code suggests is reusing `progressPictureBox` and drawing a partial fill into it. That means custom painting for something WinForms already provides, so I reject it. It is added in `InitializeComponent` the way the other controls are: created with the others, configured after the picture box, added to `Controls`. That keeps the designer file layout familiar.

The public surface is `Maximum` and `Value`, both readable and writable, plus a small `Advance()` that adds one step. These names match what `ProgressBar` itself uses, so a maintainer will read them without surprise. `Maximum` is clamped to zero or more, and zero means "no known length". `Value` is clamped between zero and `Maximum`. Lowering `Maximum` also pulls `current` down. Clamping at the form level, rather than letting `ProgressBar` throw `ArgumentOutOfRangeException`, matters here. The caller is in the middle of hardware I/O, and a bad count should not abort it.

Threading is the second half of the work. Callers run their work asynchronously and, in their completion callbacks, take the form back from `ir.AsyncState` and use `LabelText`. Those callbacks probably run on a thread-pool thread. Progress updates will come from the same kind of code, so `Value`, `Maximum`, `LabelText` and `IsMarquee` all route their control updates through a private `RunOnUiThread`. It uses `BeginInvoke` when `InvokeRequired`, and otherwise runs the action directly. I choose `BeginInvoke` over `Invoke` so that a worker reporting progress never blocks waiting on a UI thread that may itself be waiting on the worker. Before the handle exists, as in the constructor, `InvokeRequired` is false and the update runs at once, which is what the constructor needs. The helper returns early once the form `IsDisposed`. After the Cancel click closes the form, a worker that keeps reporting should not throw.

Because updates can arrive after the values change, the state lives in plain fields: `labelText`, `maximum`, `current` and `marquee`. `UpdateProgress` reads them when it runs. It copies `maximum` into a local and clamps `current` against that copy before assigning `stepProgressBar.Value`. This way a `Maximum` lowered by the worker between two reads cannot push the bar's value past its maximum. The bar's own `Maximum` is `Math.Max(1, maximum)` because a zero-maximum bar is pointless and it is hidden in that case anyway.

`LabelText` needs care. Its getter returns `progressLabel.Text` today, and callers build messages like `form.LabelText + " Error"` and `form.LabelText + " Success"` from it. Once the label shows "Read Group (3/8)", returning the label's text would give "Read Group (3/8) Error". So the getter now returns the stored `labelText`, which is the plain message, and the count exists only on screen. The setter stores `value ?? string.Empty`. This keeps the old result for null: a `Label` given null text reads back as an empty string.

`IsMarquee` keeps its meaning. It stores `marquee`, and `UpdateProgress` shows the picture box only when `marquee` is true and `maximum` is zero. The field defaults to true, matching the designer, where the picture box is visible. A caller that never touches `IsMarquee` or `Maximum` still sees the animation, and `IsMarquee = false` still hides it. `IsMarquee = true` during a counted wait does not bring the animation back over the bar. The bar wins until `Maximum` returns to zero, and the doc comment on `Maximum` says so. `DisableButton` I leave alone; it is set once before the form is shown, so it has no reason to marshal.

Two examples. A caller sets `LabelText = "Read All Paramters"`, then `Maximum = 4`, then `Value = 1`. Today there is no way to say this; the best it can do is put "1/4" into `LabelText` by hand, and that leaks into its own " Error" text. With the new lines, the label reads "Read All Paramters (1/4)", the bar is a quarter full and the animation is hidden. `LabelText` still returns "Read All Paramters". If the caller then sets `Value = 9`, `current` becomes 4 and the label reads "Read All Paramters (4/4)". Setting `Maximum = 0` afterwards sets `current` to 0, hides the bar, shows the animation again if `marquee` is true, and restores the bare message.

The owner-centering constructor chains to the string constructor and then uses `Width` and `Height`. The new bar sits inside the existing 394 by 68 client area, so the worked example in that constructor's comment stays correct. The string constructor now sets the message through `LabelText`, so the stored field and the label agree from the start.

The file header says the only state the form hands back is `Stop` and mentions only the label, the animation and the button. Both are now false, so it has to describe the step bar, the count on the label and which properties may be set from another thread. The new members get summary comments in the same short style as `IsMarquee` and `DisableButton`.

One remaining edge: `Advance()` reads `current` and writes it back. Two threads advancing at once could lose a step. All known callers drive a single sequence of operations from one worker, so I accept this rather than add locking. The count only affects what is displayed.

A test should pin down several things. A fresh form reports `Maximum` and `Value` as 0, shows the animation and hides the bar. After `Maximum = 4` and `Value = 1`, `LabelText` equals the plain message while the label control shows the "(1/4)" suffix. `Value` is clamped to 0 and to `Maximum`, and lowering `Maximum` below `Value` lowers `Value`. Setting `LabelText` to null reads back as an empty string. Setting `Value` from a background thread while the form is shown must not throw, and neither may setting it after the Cancel click has closed the form.

@@ -1,8 +1,11 @@
 /*
- * Shows a borderless waiting window with a message label, a stretched animation image and a Cancel
- * button that starts hidden. Callers create it with a message or with a control to center over,
- * then switch the animation and the button on or off through write-only properties. The only state
- * it hands back is Stop, which the Cancel click sets to true before closing the form.
+ * Shows a borderless waiting window with a message label, a stretched animation image, a step bar
+ * and a Cancel button, the last two starting hidden. Callers create it with a message or with a
+ * control to center over, then switch the animation and the button on or off through write-only
+ * properties. When the number of steps is known, Maximum and Value replace the animation with the
+ * bar and add a "(done/total)" count to the label, while LabelText keeps returning the plain
+ * message. LabelText, IsMarquee, Maximum and Value may be set from a worker thread. Stop is set to
+ * true by the Cancel click before the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +18,18 @@
     {
         private Label progressLabel;
         private PictureBox progressPictureBox;
+        private ProgressBar stepProgressBar;
         private Button cancelButton;
         private System.ComponentModel.IContainer components = null;
+        private string labelText = string.Empty;
+        private bool marquee = true;
+        private int maximum;
+        private int current;
 
         public ProgressForm(string text)
         {
             InitializeComponent();
-            progressLabel.Text = text;
+            LabelText = text;
         }
 
         /// <summary>
@@ -43,11 +51,12 @@
         {
             get
             {
-                return this.progressLabel.Text;
-            }
-            set
-            {
-                this.progressLabel.Text = value;
+                return this.labelText;
+            }
+            set
+            {
+                this.labelText = value ?? string.Empty;
+                RunOnUiThread(UpdateLabel);
             }
         }
 
@@ -58,7 +67,8 @@
         {
             set
             {
-                progressPictureBox.Visible = value;
+                marquee = value;
+                RunOnUiThread(UpdateProgress);
             }
         }
 
@@ -77,6 +87,49 @@
         /// Set when the wait is over, by the Cancel button or by the caller.
         /// </summary>
         public bool Stop { get; set; }
+
+        /// <summary>
+        /// Number of steps in a wait whose length is known. A positive value replaces the running
+        /// animation with a bar that fills as Value grows and adds a "(done/total)" count to the
+        /// label; zero goes back to the animation. Negative values count as zero.
+        /// </summary>
+        public int Maximum
+        {
+            get
+            {
+                return maximum;
+            }
+            set
+            {
+                maximum = Math.Max(0, value);
+                current = Math.Min(current, maximum);
+                RunOnUiThread(UpdateProgress);
+            }
+        }
+
+        /// <summary>
+        /// Steps done so far, kept between zero and Maximum.
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                return current;
+            }
+            set
+            {
+                current = Math.Max(0, Math.Min(value, maximum));
+                RunOnUiThread(UpdateProgress);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more step done.
+        /// </summary>
+        public void Advance()
+        {
+            Value = current + 1;
+        }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
@@ -84,6 +137,39 @@
             Close();
         }
 
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private void UpdateProgress()
+        {
+            int total = maximum;
+            stepProgressBar.Maximum = Math.Max(1, total);
+            stepProgressBar.Value = Math.Min(current, total);
+            stepProgressBar.Visible = total > 0;
+            progressPictureBox.Visible = marquee && total == 0;
+            UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            progressLabel.Text = maximum > 0
+                ? string.Format("{0} ({1}/{2})", labelText, current, maximum)
+                : labelText;
+        }
+
 
         protected override void Dispose(bool disposing)
         {
@@ -98,6 +184,7 @@
         {
             this.progressLabel = new System.Windows.Forms.Label();
             this.progressPictureBox = new System.Windows.Forms.PictureBox();
+            this.stepProgressBar = new System.Windows.Forms.ProgressBar();
             this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.progressPictureBox)).BeginInit();
             this.SuspendLayout();
@@ -120,6 +207,14 @@
             this.progressPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.progressPictureBox.TabIndex = 1;
             this.progressPictureBox.TabStop = false;
+            // 
+            // stepProgressBar
+            // 
+            this.stepProgressBar.Location = new System.Drawing.Point(14, 43);
+            this.stepProgressBar.Name = "stepProgressBar";
+            this.stepProgressBar.Size = new System.Drawing.Size(368, 13);
+            this.stepProgressBar.TabIndex = 3;
+            this.stepProgressBar.Visible = false;
             // 
             // cancelButton
             // 
@@ -139,6 +234,7 @@
             this.BackColor = System.Drawing.SystemColors.ActiveBorder;
             this.ClientSize = new System.Drawing.Size(394, 68);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.stepProgressBar);
             this.Controls.Add(this.progressPictureBox);
             this.Controls.Add(this.progressLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
